Once a monster is opened, the roster stays on screen underneath the info view and still takes clicks. Pausing and resuming only forward to the base class and touch no button. So another click on a roster slot pushes a second info view on top of the first. Clicking the roster's close button pops the info view instead of the roster. While the roster is covered, its monster slots and its close button should ignore clicks and look disabled. They should work again once the roster is back on top, and it should always open clickable.

Today the roster has no state of its own once it is set up. InitOnce runs Init, which caches closeBtn and buttonMonster0 through buttonMonster24. It then runs Register, which sets sprites and attaches listeners. OnEnter, OnPause and OnResume each just call their base method. The comment in OnPause says so outright: this class disables no button and changes nothing about their interactivity. Every button stays as clickable while the view is paused as it was while it was on top.

The trouble shows up when a monster is clicked. Take buttonMonster3. Its handler plays the click tone and pushes new MonsterInfoViewContext("103"). The context manager probably pauses the roster at that point and shows the info view above it. The roster is not destroyed; only OnExit does that. If the info view does not cover the whole roster, the slots beside it still react. A second click on buttonMonster3 pushes a second "103" context, because a new context object is built on every click. A click on buttonMonster20 pushes "120" on top of that.

The close button is the worse case. OnClickClose calls Pop, and Pop removes whatever context is current, not this view in particular. While the info view is on top, clicking the roster's close button pops the info view, which is not what the button says it does. Both problems come from the same gap: a paused roster still accepts input.

What I want is simple. While paused, the roster's 26 buttons stop responding. On resume they respond again. On entry they start out responsive, whatever state the prefab was saved in. Unity's Selectable.interactable does exactly this for a Button. When it is false, clicks are ignored and the button shows its disabled transition. That visual change is part of the point: the covered roster visibly dims instead of looking live. With the usual color-tint transition it probably just greys out. The prefab's transition settings still need a look to be sure.

There are other ways to get a similar result. One is a bool flag checked at the top of each of the 26 click handlers. That touches every handler, leaves the buttons looking clickable, and still plays nothing useful when clicked. Another is removing and re-adding listeners on pause and resume. Register's own comment warns that AddListener stacks handlers, so a mismatch there would make clicks fire twice. A CanvasGroup on the root would also work, but the file has no reference to one, and adding a component at runtime means guessing at the prefab's layout. The interactable property sits on the Button fields Init already caches, so it needs nothing new.

I keep the file's explicit style. The file names all 25 buttons one by one in Init and in each of Register's passes, and there is no array of them. So the new helper sets closeBtn and buttonMonster0 through buttonMonster24 one line each, with a single bool argument. Building an array just for this would be a second way of listing the buttons beside the first. It would also add another place to keep in step when the prefab changes.

OnPause calls the base method first and then turns the buttons off. OnResume calls the base method and turns them back on. OnEnter does the same as resume. That matters if the prefab was ever saved with a slot unticked, and it gives a fixed starting state. I put the base call before the helper in all three, matching how InitOnce and OnExit already call the base method before doing their own work.

Ordering has one edge to think through. The helper dereferences every cached field, so it must not run before Init. InitOnce calls base.InitOnce before Init. If the base class called OnEnter from inside InitOnce, the helper would find null fields. That seems unlikely: the context manager probably calls InitOnce and then OnEnter as separate steps. Still, the base class should be checked before relying on it. Pause and resume only happen after entry, so by then Init has long since run.

Timing within a click also matters. The protection against a second push relies on the pause arriving before the next click is handled. If ContextManager.Push pauses the current view synchronously, as it very probably does, buttonMonster3's handler returns with the roster already non-interactable. The next pointer event is then dropped by the Button itself. If Push deferred the pause to a later frame, a click in between could still get through. That is worth confirming in the manager rather than guarding against here.

Closing the roster is unaffected in the normal case. The roster is on top, its buttons are interactable from OnEnter, and closeBtn pops it. OnExit then destroys the GameObject and the buttons with it. Popping the info view resumes the roster and re-enables everything, so the user can open "103" again straight away. The test that clicks "MonsterView/button_close" on the freshly opened roster should behave exactly as before.

Several comments become false and need mending. The OnPause and OnResume comments say nothing changes about interactivity. The OnEnter comment says nothing is refreshed on entry. The doc comment above the monster handlers says two clicks push two contexts. That is still true of the handler itself, but no longer of the screen while the pushed context keeps the roster paused. The class summary also gains a sentence about the paused state, since that is now part of how the view behaves.

The listeners, ids and sprites do not change. Register still runs once, still attaches one handler per button, and the ids stay the literal strings "100" to "124". A click on an interactable buttonMonster24 still plays "UI_Click" and pushes "124". The only new effect is on input and appearance while the view is paused.

A test should pin down these cases. After entering, all 26 buttons report interactable as true. Clicking buttonMonster3 pushes exactly one MonsterInfoViewContext with id "103", and the roster's buttons then report false. A further click on buttonMonster3 or closeBtn while paused pushes and pops nothing. Popping the info view brings all 26 back to true. Another test should check that the close button on the paused roster leaves the info view in place. That test must use a real pointer click or check interactable first, since calling onClick.Invoke directly would bypass the property.

@@ -5,7 +5,9 @@
 /// portrait from the shared sprite configuration, sizes them to their sprites and attaches click
 /// handlers. Register depends on the fields Init has set. A monster click plays the click tone and
 /// pushes a MonsterInfoViewContext carrying a string id, while the close button pops the current
-/// context. OnExit destroys the whole GameObject, so this instance is gone once it leaves.
+/// context. While another context covers it, the view is paused and all 26 buttons are made
+/// non-interactable; OnEnter and OnResume make them interactable again. OnExit destroys the whole
+/// GameObject, so this instance is gone once it leaves.
 /// </summary>
 public class MonsterView : ZendaRa.BaseView
 {
@@ -59,9 +61,11 @@
 
     public override void OnEnter(ZendaRa.BaseContext context)
     {
-        // Nothing is refreshed on entry; sprites and listeners are set only in Register, which
-        // this class calls only from InitOnce.
+        // Sprites and listeners are set only in Register, which this class calls only from
+        // InitOnce. Entry only puts every button into the interactable state, so the roster
+        // always opens clickable whatever the prefab or an earlier pause left behind.
         base.OnEnter(context);
+        SetButtonsInteractable(true);
     }
 
     public override void OnExit(ZendaRa.BaseContext context)
@@ -75,15 +79,18 @@
 
     public override void OnPause(ZendaRa.BaseContext context)
     {
-        // Pausing only forwards to the base class; this class disables no button, so it changes
-        // nothing about their interactivity itself.
+        // A pushed context pauses this view while it stays on screen underneath. Its buttons are
+        // made non-interactable so a second click cannot push another MonsterInfoViewContext,
+        // and closeBtn cannot pop the context now on top instead of this one.
         base.OnPause(context);
+        SetButtonsInteractable(false);
     }
 
     public override void OnResume(ZendaRa.BaseContext context)
     {
-        // Resuming likewise restores nothing of its own, since pausing changed nothing here.
+        // Resuming undoes the pause: every button, closeBtn included, is clickable again.
         base.OnResume(context);
+        SetButtonsInteractable(true);
     }
 
     //--------------------------------------------------------------
@@ -127,6 +134,42 @@
         buttonMonster22 = transform.Find("qualityObj1/quality/Monster3").GetComponent<UnityEngine.UI.Button>();
         buttonMonster23 = transform.Find("qualityObj1/quality/Monster4").GetComponent<UnityEngine.UI.Button>();
         buttonMonster24 = transform.Find("qualityObj1/quality/Monster5").GetComponent<UnityEngine.UI.Button>();
+    }
+
+    /// <summary>
+    /// Sets interactable on closeBtn and on buttonMonster0 through buttonMonster24 together. A
+    /// non-interactable Button ignores clicks and shows its disabled transition, so the roster
+    /// dims under whatever context covers it. Only the cached fields are used, so this must not
+    /// run before Init.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        closeBtn.interactable = interactable;
+        buttonMonster0.interactable = interactable;
+        buttonMonster1.interactable = interactable;
+        buttonMonster2.interactable = interactable;
+        buttonMonster3.interactable = interactable;
+        buttonMonster4.interactable = interactable;
+        buttonMonster5.interactable = interactable;
+        buttonMonster6.interactable = interactable;
+        buttonMonster7.interactable = interactable;
+        buttonMonster8.interactable = interactable;
+        buttonMonster9.interactable = interactable;
+        buttonMonster10.interactable = interactable;
+        buttonMonster11.interactable = interactable;
+        buttonMonster12.interactable = interactable;
+        buttonMonster13.interactable = interactable;
+        buttonMonster14.interactable = interactable;
+        buttonMonster15.interactable = interactable;
+        buttonMonster16.interactable = interactable;
+        buttonMonster17.interactable = interactable;
+        buttonMonster18.interactable = interactable;
+        buttonMonster19.interactable = interactable;
+        buttonMonster20.interactable = interactable;
+        buttonMonster21.interactable = interactable;
+        buttonMonster22.interactable = interactable;
+        buttonMonster23.interactable = interactable;
+        buttonMonster24.interactable = interactable;
     }
 
     /// <summary>
@@ -307,8 +350,9 @@
     /// <summary>
     /// Every monster handler has this shape: tone first, then a new MonsterInfoViewContext pushed
     /// with an id string equal to 100 plus the button number. So buttonMonster0 gives "100" and
-    /// buttonMonster24 gives "124". A new context object is built on every click, so two clicks
-    /// push two contexts.
+    /// buttonMonster24 gives "124". A new context object is built on every click; a second click
+    /// cannot push another one while the pushed context keeps this view paused, because OnPause
+    /// makes every button non-interactable until OnResume.
     /// </summary>
     private void OnClickMonster0()
     {
